Wiping the local database and building it again loses the user's mode and their selected folder and owner. It also leaves the AppContext table empty, so GetAppContext throws until someone inserts a row. A caller has to pair EliminateDatabase with RecreateDatabase and repair the context by hand, and a failure between the two leaves the tables missing.

I want a single public operation that returns the database to a clean, usable state, all or nothing, with the caller choosing whether the current AppContext row survives. The existing create, drop and recreate calls must keep behaving as they do today.

The pieces for starting over are already here, but they do not add up to a usable reset. EliminateDatabase drops AppContext first and then the data tables. RecreateDatabase creates the tables again and stamps the current version, and its own summary admits that it inserts no AppContext row, so GetAppContext throws until a row is added. The only place that builds a default row is CreateDatabaseIfNotExist, and that body runs only when the platform says there is no database yet.

Take a user whose AppContext row holds ModeId 1, SelectedLatestFolder "Shelf" and SelectedLatestFolderId 5. Under the present code, EliminateDatabase followed by RecreateDatabase leaves an AppContext table with zero rows. The next GetAppContext calls First on it and throws. The mode and the folder are gone, and nothing in that pair of calls offers to keep them.

The second weakness is the gap between the two calls. Each DropTable and CreateTable stands alone, so an exception part way through leaves some tables missing. The comment in RecreateDatabase notes that user_version stays unchanged in that case, which is honest but does not bring the dropped tables back. Neither method takes the lock, so a data method on another thread can also run while a table is absent.

I add one public method, ResetDatabase, with a keepAppContext argument. It holds the lock, opens one transaction on the shared connection, drops what has to go, creates all the tables, makes sure an AppContext row exists and stamps the version. SQLite treats table drops, table creation and user_version as transactional, so a failure anywhere inside rolls back to the database as it was, and the exception still reaches the caller.

With the same example row, ResetDatabase(true) leaves AppContext alone, so GetAppContext still returns ModeId 1, "Shelf" and 5 while the data tables are empty. ResetDatabase(false) drops AppContext as well, finds no rows after creation and inserts the default, so GetAppContext returns ModeId 0, an empty folder name and folder id 0. In neither case does the first read after the reset throw.

To keep the row I considered reading it into memory, dropping the table and inserting the object again. That needs a special case when the table is missing, and it may give the row a different key. Not dropping the table at all is simpler. CreateTable in sqlite-net leaves an existing table and its rows in place, so the same creation code serves both values of the argument.

The decision to seed depends on whether the table is empty, not on the argument. That matters when someone passes true but there is nothing to keep, for instance after the old EliminateDatabase and RecreateDatabase pair has left AppContext with zero rows. ResetDatabase(true) then inserts the default row. If AppContext does not exist at all, the creation step makes it and the result is the same. The method therefore always ends with a context that can be read.

I also considered making RecreateDatabase seed the default row itself. That looks like the shortest path, but it changes what existing callers get. Code that recreates the tables and then inserts its own context would end up with two rows, and First would probably return the default instead of the caller's. So RecreateDatabase still inserts nothing, and its summary stays true.

The table lists need some care, because a third and fourth copy would be a poor way to pay for this. The list of CreateTable calls already stands twice, once in RecreateDatabase and once inside the existence check, and a table added to only one of them would be missing in the other path. I move it into a private CreateAllTables that the three creating methods share. The 23 types and their order stay as they are now.

Dropping splits in a similar way. EliminateDatabase still drops AppContext first, then calls a private DropDataTables for the rest. ResetDatabase calls the same helper and decides about AppContext itself. The default row moves into BuildDefaultAppContext with the same five values, so the first run and a reset cannot drift apart. CreateDatabaseIfNotExist still inserts unconditionally after creating the tables, as it does today.

Old databases are the subtle case. If the stored version is 15 and the constant is 17, a reset stamps 17, so the scripts between those versions never run. For dropped tables that is right, since they are built from the current mapping. For a kept AppContext, CreateTable adds missing columns but does nothing a script might do beyond that. Whether any script touches AppContext in such a way still has to be checked, so the summary tells callers to run UpdateDatabase first when they keep the row.

A kept row can also name a folder or owner that is no longer stored, because their tables have just been emptied. In the example, SelectedLatestFolderId stays 5 until folders are loaded again. I think that is what a caller asking to keep the selection wants, since the next synchronisation probably brings the same folder back. Clearing part of the row silently would defeat the option. A caller who wants a clean selection passes false.

Existing behaviour should not move. The example program and the tests start with CreateDatabaseIfNotExist, and that still produces every table, one default row and the current version. The public signatures of EliminateDatabase and RecreateDatabase do not change. Two comments do need to follow: the one on the version constant, because the reset also writes it, and the one in GetAppContext, because the seeded row can now come from the reset as well.

A test should pin down both values of the argument: set ModeId to 1, save an owner, reset with true, and expect ModeId 1 with no owners; then reset with false and expect ModeId 0. A further case should empty AppContext before resetting with true and expect the default row. Each should also check that user_version equals CURRENT_DATABASE_VERSION. The rollback is harder to provoke without a failing connection, so I would leave that to review.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly ISQLite _database = DependencyService.Get<ISQLite>();
         /// <summary>
-        /// The create methods write this number to user_version, and UpdateDatabase uses it as the
-        /// migration target. Because it is const, its value is copied into other assemblies that
+        /// The create methods and ResetDatabase write this number to user_version, and
+        /// UpdateDatabase uses it as the migration target. Because it is const, its value is copied into other assemblies that
         /// read it, so they must be rebuilt when it changes.
         /// </summary>
         public const int CURRENT_DATABASE_VERSION = 17;
@@ -54,6 +54,15 @@
         public void EliminateDatabase()
         {
             _conn.Value.DropTable<AppContext>();
+            DropDataTables();
+        }
+
+        /// <summary>
+        /// Drops every table of the schema except AppContext, so that ResetDatabase can decide
+        /// separately whether the AppContext row survives. The caller handles locking.
+        /// </summary>
+        private void DropDataTables()
+        {
             _conn.Value.DropTable<NodeModel>();
             _conn.Value.DropTable<Product>();
             _conn.Value.DropTable<Container>();
@@ -83,6 +92,19 @@
         /// row, so GetAppContext throws until a row is added.
         /// </summary>
         public void RecreateDatabase()
+        {
+            CreateAllTables();
+            // Reached only after every CreateTable call has succeeded; an exception earlier leaves
+            // user_version unchanged.
+            SetDatabaseVersion(CURRENT_DATABASE_VERSION);
+        }
+
+        /// <summary>
+        /// The one list of tables that make up the schema, shared by RecreateDatabase,
+        /// CreateDatabaseIfNotExist and ResetDatabase. It inserts no rows and does not touch
+        /// user_version.
+        /// </summary>
+        private void CreateAllTables()
         {
             _conn.Value.CreateTable<AppContext>();
             _conn.Value.CreateTable<NodeModel>();
@@ -107,9 +129,6 @@
             _conn.Value.CreateTable<ContainerPhoto>();
             _conn.Value.CreateTable<RemovedContainerPhoto>();
             _conn.Value.CreateTable<ContainersToBeUpdated>();
-            // Reached only after every CreateTable call has succeeded; an exception earlier leaves
-            // user_version unchanged.
-            SetDatabaseVersion(CURRENT_DATABASE_VERSION);
         }
 
         /// <summary>
@@ -121,43 +140,61 @@
         {
             if (!_database.CheckDatabaseExistance())
             {
-                _conn.Value.CreateTable<AppContext>();
-                // Default row: mode 0, with no folder or owner selected (empty names, ids 0). It
-                // is only built here and is inserted once every table exists.
-                var appCon = new AppContext
-                {
-                    ModeId = 0,
-                    SelectedLatestFolder = string.Empty,
-                    SelectedLatestOwner = string.Empty,
-                    SelectedLatestFolderId = 0,
-                    SelectedLatestOwnerId = 0
-                };
-                _conn.Value.CreateTable<NodeModel>();
-                _conn.Value.CreateTable<Product>();
-                _conn.Value.CreateTable<Container>();
-                _conn.Value.CreateTable<Owners>();
-                _conn.Value.CreateTable<AllOwnersByFolder>();
-                _conn.Value.CreateTable<TempProduct>();
-                _conn.Value.CreateTable<TempContainer>();
-                _conn.Value.CreateTable<CountryModel>();
-                _conn.Value.CreateTable<DeletedBarcodes>();
-                _conn.Value.CreateTable<InventoryItemModel>();
-                _conn.Value.CreateTable<QuarantineContainer>();
-                _conn.Value.CreateTable<QuarantineProduct>();
-                _conn.Value.CreateTable<CatalogueItemOffline>();
-                _conn.Value.CreateTable<DocumentSdsOffline>();
-                _conn.Value.CreateTable<VendorAutoCompleteOffline>();
-                _conn.Value.CreateTable<NuclideDataModelScheme>();
-                _conn.Value.CreateTable<DocumentSearchOffline>();
-                _conn.Value.CreateTable<Hcode>();
-                _conn.Value.CreateTable<UgdIngredientOffline>();
-                _conn.Value.CreateTable<ContainerPhoto>();
-                _conn.Value.CreateTable<RemovedContainerPhoto>();
-                _conn.Value.CreateTable<ContainersToBeUpdated>();
+                CreateAllTables();
                 // This is the row that GetAppContext reads and UpdateValue rewrites.
-                _conn.Value.Insert(appCon);
+                _conn.Value.Insert(BuildDefaultAppContext());
                 SetDatabaseVersion(CURRENT_DATABASE_VERSION);
             }
+        }
+
+        /// <summary>
+        /// Returns the database to a clean, usable state in one step: every data table is dropped
+        /// and created again, an AppContext row is guaranteed to exist and the current version is
+        /// stamped. Unlike ClearDataBase, it spares no data table.
+        /// When keepAppContext is true, the stored mode, folder and owner selection survive; when
+        /// it is false, they return to the defaults. Migration scripts are not run, so call
+        /// UpdateDatabase first when an older database has to keep its AppContext row.
+        /// </summary>
+        public void ResetDatabase(bool keepAppContext)
+        {
+            lock (_locker)
+            {
+                // A single transaction: if any step fails, the old tables, rows and user_version
+                // are all restored and the exception reaches the caller.
+                _conn.Value.RunInTransaction(() =>
+                {
+                    if (!keepAppContext)
+                    {
+                        _conn.Value.DropTable<AppContext>();
+                    }
+                    DropDataTables();
+                    // CreateTable leaves an existing table and its rows in place, so a kept
+                    // AppContext row passes through this call unchanged.
+                    CreateAllTables();
+                    // Also covers keepAppContext being true when there was no row to keep.
+                    if (_conn.Value.Table<AppContext>().Count() == 0)
+                    {
+                        _conn.Value.Insert(BuildDefaultAppContext());
+                    }
+                    SetDatabaseVersion(CURRENT_DATABASE_VERSION);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Default row: mode 0, with no folder or owner selected (empty names, ids 0). It is only
+        /// built here; the caller inserts it once the tables exist.
+        /// </summary>
+        private static AppContext BuildDefaultAppContext()
+        {
+            return new AppContext
+            {
+                ModeId = 0,
+                SelectedLatestFolder = string.Empty,
+                SelectedLatestOwner = string.Empty,
+                SelectedLatestFolderId = 0,
+                SelectedLatestOwnerId = 0
+            };
         }
 
         /// <summary>
@@ -222,7 +259,7 @@
             lock (_locker)
             {
                 // First throws when the table is empty, so this depends on
-                // CreateDatabaseIfNotExist having seeded the row.
+                // CreateDatabaseIfNotExist or ResetDatabase having seeded the row.
                 return _conn.Value.Table<AppContext>().First();
             }
         }
